Every JavaScript file the web figure pages need costs the browser its own request to this handler. Each of those requests also waits its turn for the one shared minifier. A page that pulls in several scripts pays that overhead again and again. The handler should accept several files in one request, with the `path` query parameter holding a comma-separated list such as `/lib/a.js,/b.js`, and return them as one script in the order given. Requests that name a single file must get exactly the response they get today.

Today the handler takes the `path` query parameter as the name of exactly one file. It turns every slash into a dot and prefixes the namespace, so `/lib/a.js` becomes `MathWorks.MIDELOR.NET.WebFigures.Service.resources.javascript.lib.a.js`. It opens that resource with `ResourceHelper.GetResourceStream` and wraps it in a `StreamReader`. Then it either hands the reader to the shared minifier under `lock (jsmin)` or writes it out raw. A page with five scripts therefore makes five round trips, and each one queues separately on the lock. Nothing in the handler can serve a bundle.

The change lets the parameter name several files separated by commas. Commas are a good choice of separator even though they can appear in a manifest name built this way: the mapping only swaps slashes for dots. Take `path=/lib/a.js,/b.js`. At present this maps to the single name `...resources.javascript.lib.a.js,.b.js`. No such resource exists, so the stream lookup or the `StreamReader` constructor probably throws. The catch block logs the exception and the response goes out empty. With the new lines the value is split into `/lib/a.js` and `/b.js`. They map to `...javascript.lib.a.js` and `...javascript.b.js`, both are read, and the response carries their text joined together.

I want the files joined before any minification, not minified one by one. The comment says `Minify` closes both reader and writer, and closing the `StreamWriter` closes `context.Response.OutputStream`. So a second file could never be minified into the same response. Minifying the joined text also means the lock is taken once per request rather than once per file, which lowers contention on the shared instance. The joined text comes back as a string. I turn it back into a `StreamReader` over a `MemoryStream` holding its UTF-8 bytes. That way the minifier keeps receiving the same kind of reader it gets today, and I avoid assuming it accepts any other `TextReader`. `Encoding.UTF8.GetBytes` writes no byte-order mark, so the reader yields the exact string. This needs a `System.Text` import, which also supplies `StringBuilder`.

The reading moves into a small private static helper that takes the raw parameter and the log instance. For each non-empty segment it does what the request body does today. It builds the manifest name from a prefix constant, logs "Sending JavaScript file: " with that name, opens the resource, reads it to the end and appends the text. The namespace prefix becomes a constant so that it appears once. I considered keeping the join inline in `ProcessRequest`, but the method already mixes logging, header setup and the minify switch. A helper keeps the loop readable and keeps the per-file log line where it was.

Joining scripts naively is dangerous. If one file ends in an expression without a semicolon and the next begins with a parenthesis, the two merge into a call. If one file ends with a line comment and no newline, the start of the next is swallowed by the comment. So I put `"\n;\n"` between files. The first newline ends any trailing comment, and the semicolon ends any unterminated statement. A stray empty statement at top level is harmless. The separator goes only between files, never before the first one or after the last. A single-file request therefore produces exactly the text it produces now, and in both the minified and raw branches the bytes sent match today's.

All files are read into memory before anything reaches the response. If any one of them is missing, the exception is thrown from the helper before the `using` block opens. The catch logs it, as it does today, and nothing of the earlier files is written. That matches the current single-file failure, where nothing is sent either, and it avoids handing the browser half a bundle that would fail in confusing ways.

Empty segments are skipped, so a trailing comma or a doubled comma does no harm. One consequence deserves a note. A value made only of commas, such as `,,`, today maps to a name that does not exist and fails in the logged exception path. With the new lines it yields an empty script, sent with the usual content type and cache headers. I think an empty script is the more sensible answer there. I do not trim spaces around segments, because a single path with stray whitespace would then resolve differently from today.

The surrounding code stays as it is. `SetCacheability(HttpCacheability.Public)`, `BufferOutput` and the `text/javascript` content type are still set after the body, and the `disableJSMin` switch still chooses between the minifier and `Response.Write(sr.ReadToEnd())`. The block comment above `ProcessRequest` and the comment by the request body both describe single files, so both are updated to describe the list form. The factory creates the handler with the parameterless constructor, and nothing about construction changes.

A test should pin down four things. A single path returns byte-identical output with minification enabled and disabled. Two paths return the first file, the separator and then the second, in that order. A trailing comma changes nothing. A list that names one missing file writes nothing at all instead of a partial response.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 
@@ -15,6 +16,17 @@
 	/// </summary>
 	private JavaScriptSupport.JavaScriptMinifier jsmin = new JavaScriptSupport.JavaScriptMinifier();
 
+	/// <summary>Separates the files named in the path query parameter.</summary>
+	private const char PathSeparator = ',';
+
+	/// <summary>
+	/// Placed between two files sent together. The newline ends a trailing line comment and the
+	/// semicolon ends a statement left without one.
+	/// </summary>
+	private const string FileSeparator = "\n;\n";
+
+	private const string ResourcePrefix = "MathWorks.MIDELOR.NET.WebFigures.Service.resources.javascript";
+
 	#region IHttpHandler Members
 
 	/*
@@ -23,6 +35,10 @@
 	 * So if a javascript file was located in resources/javascript/a.txt, there would be
 	 * a wildcard mapping registered to the JavaScriptHttpHandler on resources/javascript/
 	 * as the virtual path root.
+	 *
+	 * The path query parameter may name several files separated by commas, for example
+	 * path=/lib/a.js,/b.js. They are sent as one script, in the order given, so a page
+	 * can load all of its scripts with a single request.
 	 */
 	public void ProcessRequest(HttpContext context) {
 	    MWLogInstance logInstance = new MWLogInstance("JavaScriptHttpHandler", "ProcessRequest", context.Session.SessionID);
@@ -33,14 +49,11 @@
 		context.Response.Clear();
 		string path = context.Request.QueryString["path"];
 		if ( path != null && path.Length > 0 ) { 
-		    // Maps the path to a manifest name, e.g. /lib/a.js gives
-		    // MathWorks.MIDELOR.NET.WebFigures.Service.resources.javascript.lib.a.js.
-		    string jsFile = "MathWorks.MIDELOR.NET.WebFigures.Service.resources.javascript" + path.Replace("/", ".");
-		    WebFigureServiceLogger.Info(logInstance, "Sending JavaScript file: " + jsFile);        
+		    // The path may name several files separated by commas, e.g. /lib/a.js,/b.js. They are
+		    // read in full before anything is written and sent as one script in the order given.
+		    string script = ReadScripts(path, logInstance);
 
-		    Stream jsFileStream = ResourceHelper.GetResourceStream(jsFile);
-
-		    using (StreamReader sr = new StreamReader(jsFileStream)) {
+		    using (StreamReader sr = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(script)))) {
 
 			string disableMinify = Environment.GetEnvironmentVariable("mathworks.webfigures.disableJSMin");
 			// Convert.ToBoolean accepts only true or false in any case. Other values throw
@@ -71,6 +84,33 @@
 	    }
 	}
 
+	/// <summary>
+	/// Reads the named JavaScript resources and joins them in the order given. The paths are
+	/// separated by commas and empty entries are skipped.
+	/// </summary>
+	private static string ReadScripts(string paths, MWLogInstance logInstance) {
+	    StringBuilder script = new StringBuilder();
+	    bool first = true;
+	    foreach (string path in paths.Split(PathSeparator)) {
+		if (path.Length == 0) {
+		    continue;
+		}
+		// Maps the path to a manifest name, e.g. /lib/a.js gives
+		// MathWorks.MIDELOR.NET.WebFigures.Service.resources.javascript.lib.a.js.
+		string jsFile = ResourcePrefix + path.Replace("/", ".");
+		WebFigureServiceLogger.Info(logInstance, "Sending JavaScript file: " + jsFile);
+
+		using (StreamReader sr = new StreamReader(ResourceHelper.GetResourceStream(jsFile))) {
+		    if (!first) {
+			script.Append(FileSeparator);
+		    }
+		    script.Append(sr.ReadToEnd());
+		}
+		first = false;
+	    }
+	    return script.ToString();
+	}
+
 	public bool IsReusable {
 	    get { return true; }
 	}
